Building an error exception can itself blow up. If a message template's placeholders do not match the arguments passed, the formatting call throws a FormatException. The caller then gets that instead of the error it meant to raise. This happens with too few arguments or a stray brace in the text.

When a code has no message text, the arguments and the source type are silently dropped. The exception then says nothing useful.

Creating an exception should never throw. A mismatched template should keep its text and show the raw arguments. A missing message should still report the source and arguments.

Both overloads of CreateException hand the message and the caller's arguments straight to string.Format. That call throws a FormatException when the template refers to an index that has no argument. It also throws when the text holds an unescaped brace. Nothing catches it, so the exception the caller meant to throw is replaced by an unrelated formatting error. The error code is lost, and so is the message explaining what went wrong in the first place.

These helpers are called at the moment something has already failed. For example, the service locator throws code 10002 with the type name as its only argument. A helper like this should be the last thing to break.

The code-based overload has two further issues. It appends the source tag before formatting, so the whole string, source included, is treated as a template. Only the text from GGCoreErrors.ERROR_MESSAGE_MAP is meant to be a template. The tag is plain text and should not pass through string.Format at all.

Also, when the map has no text for a code, the fallback returns only "[code] [message_not_defined]". That discards both the arguments and the source type, although the string-based overload already lists raw arguments through getArgsStr in the same situation.

I want one private formatting step that both overloads share. It tries string.Format, and on FormatException it returns the template unchanged followed by the raw argument list from getArgsStr. If that list is empty, it returns the template alone.

I considered validating placeholders up front by scanning for braces. That would duplicate the parser string.Format already has and would drift from it on escapes like "{{". Catching the exception the framework defines for exactly this case is simpler and always agrees with the real formatter. The catch is narrow, only FormatException, so a genuine bug elsewhere still surfaces.

The conditions for when formatting happens must stay exactly as they are. In the code-based overload, formatting still only runs when args is non-null and non-empty, so text with "{{" and no arguments stays literal. In the string-based overload it still runs whenever args is non-null, even when the array is empty.

The code-based overload now formats only the map text and appends the source tag afterwards. When the text is missing, it returns "[code] [message_not_defined]" followed by the source tag and, if there are arguments, the "[args:...]" list. I compute the source tag once, before the branch, so both paths use the same wording. That includes "undefined_source" for a null type.

Take map text "Bad {0} in {1}" for code 5, source Foo.Bar and args {"x"}. Today string.Format throws a FormatException out of CreateException. With the new code the result is "[5] Bad {0} in {1} [args:x] [source:Foo.Bar]".

For the documented example, map text "Bad {0}" with args {"x"}, both old and new give "[5] Bad x [source:Foo.Bar]". The existing 10002 call therefore produces the same message as before, assuming its map text has one placeholder.

The string-based overload follows the same pattern. Message "Missing {0} and {1}" with args {"a"} currently throws. It will give "[7] Missing {0} and {1} [args:a]".

For a code with no map text, source Foo.Bar and args {"x", "y"}, the output changes. Today it is "[5] [message_not_defined]". It becomes "[5] [message_not_defined] [source:Foo.Bar] [args:x, y]". That difference is intended and visible to anyone reading the message.

The header comment and the inline comments describing the dropped arguments and the order of formatting become false, so they need rewriting. The comment on the string-based overload should mention the fallback.

Tests should cover four things. First, a matching template formats exactly as before in both overloads. Second, too few arguments and a stray brace each yield the unformatted text plus "[args:...]" instead of throwing. Third, an empty argument array with a bad template in the string-based overload returns the text alone. Fourth, the missing-text path includes the source tag and arguments.

@@ -2,6 +2,8 @@
  * Builds GGException instances whose message starts with the error code in brackets. One overload
  * takes its text from GGCoreErrors.ERROR_MESSAGE_MAP and appends the source type, and the other
  * takes the text directly. Both fill placeholders from the optional arguments with string.Format.
+ * If the placeholders do not match the arguments, the text is kept unformatted and the arguments
+ * are appended raw, so building an exception never throws a FormatException itself.
  */
 using System;
 using System.Text;
@@ -15,33 +17,36 @@
     {
         public static GGException CreateException(int i_errorCode, Type i_source, string[] i_args = null)
         {
-            if(!string.IsNullOrEmpty(GGCoreErrors.ERROR_MESSAGE_MAP[i_errorCode]))
+            string sourceTag = (i_source == null) ? " [source:undefined_source]" : " [source:" + i_source.FullName + "]";
+            string template = GGCoreErrors.ERROR_MESSAGE_MAP[i_errorCode];
+            if(!string.IsNullOrEmpty(template))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("[").Append(i_errorCode).Append("] ");
-                sb.Append(GGCoreErrors.ERROR_MESSAGE_MAP[i_errorCode]);
-                sb.Append((i_source == null) ? " [source:undefined_source]" : " [source:" + i_source.FullName + "]");
+                // Only the map text is a template; the source tag is appended after formatting.
+                sb.Append((i_args != null && i_args.Length > 0) ? formatMessage(template, i_args) : template);
+                sb.Append(sourceTag);
 
                 // For code 5, map text "Bad {0}", source Foo.Bar and args {"x"}, the result is
                 // "[5] Bad x [source:Foo.Bar]". A null source gives the undefined_source tag
-                // instead.
-                string message = sb.ToString();
-                if(i_args != null && i_args.Length > 0)
-                    message = string.Format(message, i_args);
-
-                return new GGException(i_errorCode, message);
+                // instead. With map text "Bad {0} in {1}" and the same args, the result is
+                // "[5] Bad {0} in {1} [args:x] [source:Foo.Bar]".
+                return new GGException(i_errorCode, sb.ToString());
             }
-            // When the map text is null or empty, the arguments are dropped.
-            return new GGException(i_errorCode, "[" +i_errorCode+ "] [message_not_defined]");
+            // When the map text is null or empty, the source tag and the raw arguments are kept.
+            string argsStr = getArgsStr(i_args);
+            return new GGException(i_errorCode, "[" +i_errorCode+ "] [message_not_defined]" + sourceTag +
+                (string.IsNullOrEmpty(argsStr) ? string.Empty : " " + argsStr));
         }
         public static GGException CreateException(int i_errorCode, string i_message, string[] i_args = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[" + i_errorCode + "] ");
             // With no text, the arguments are listed raw by getArgsStr. With text but null args,
-            // string.Format is skipped and the text is used as is.
+            // string.Format is skipped and the text is used as is. A text whose placeholders do not
+            // match the arguments is kept unformatted, followed by the raw argument list.
             sb.Append(string.IsNullOrEmpty(i_message) ? " [message_not_defined] " + getArgsStr(i_args) : 
-                i_args == null ? i_message : string.Format(i_message, i_args));
+                i_args == null ? i_message : formatMessage(i_message, i_args));
             return new GGException(i_errorCode, sb.ToString());
         }
 
@@ -64,5 +69,23 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Fills the placeholders of the template with the arguments. If the template does not
+        /// match them (a missing argument or a stray brace), the template is kept as is and the
+        /// arguments are appended as "[args:a, b]", so this never throws a FormatException.
+        /// </summary>
+        private static string formatMessage(string i_template, string[] i_args)
+        {
+            try
+            {
+                return string.Format(i_template, i_args);
+            }
+            catch (FormatException)
+            {
+                string argsStr = getArgsStr(i_args);
+                return string.IsNullOrEmpty(argsStr) ? i_template : i_template + " " + argsStr;
+            }
+        }
     }
 }
